When the service is told to stop while it is still starting, it carries on with the whole startup first. Every remaining plug-in is started only to be stopped a moment later, and the event that opens the settings page still goes out from a service that is shutting down. This makes the stop slower than it needs to be.

A stop request during startup should keep further plug-ins from starting and suppress that event. A plug-in already in the middle of starting may finish, and the service hosts must still be closed properly. A normal start and a later stop should behave as they do now.

Stop logs that it is stopping and then spins until _setupThread is no longer busy, with no time limit on that wait. The wait itself is right, because the list of hosts must be complete before it is read. What is missing is any signal to the worker. StartServiceThread runs StartHostComponents, then StartPlugins, then sends the DEVICE_PLATFORM_TYPE event, and nothing along that path learns that a stop has been requested. The stop therefore takes as long as whatever startup work remains.

Suppose three plug-ins, A, B and C, are loaded and Stop arrives while A is inside its Start call. Today A finishes, B and C are started, the event goes out, and only then does Stop get to StopPlugins. With the new behaviour A finishes, the loop sees the request before B, and StartPlugins returns. B and C are never started, no event is sent, and the wait in Stop ends once A has returned.

If Stop arrives earlier, while StartHostComponents is still running, the present code goes on to load and start all three plug-ins. Under the new lines the worker checks as soon as the hosts are done and does not enter StartPlugins at all, so loading is skipped too. If Stop arrives long after startup, the request reaches a worker that has already finished, the wait returns at once, and the order of StopPlugins and StopHostComponents is the same as before.

BackgroundWorker already has what this needs, so I turn on WorkerSupportsCancellation in the constructor, call CancelAsync in Stop and read CancellationPending on the worker. A separate flag or token would have to travel through StartupThreadArgs and be reset by hand if the service were started again, whereas RunWorkerAsync clears the pending request itself. The worker method is static, but its sender argument is the BackgroundWorker, so it needs no access to instance fields. Setting WorkerSupportsCancellation is essential, since CancelAsync throws InvalidOperationException without it.

Putting a timeout on the SpinUntil call would be the other obvious way to shorten the stop, but I reject it. It would let Stop read _hosts while the worker might still be adding to it, which is exactly what the wait prevents. Cancellation keeps the wait and gives it less to wait for. It is cooperative, so a plug-in that hangs inside Start still holds up the stop just as it does today.

I leave StartHostComponents alone and let it run to its end even when a stop is pending. The shutdown side closes the whole host list and the web socket server, and breaking off in the middle would raise the question of which of those exist. The plug-ins are a cleaner boundary, because the loop already treats each one separately. The cost is that a stop requested during the host phase still waits for that phase to complete.

One consequence deserves attention: StopPlugins probably asks every loaded plug-in to stop, including the ones that were skipped. A plug-in whose Start failed is in a similar position already, so I accept this and record it in the comment in Stop. It still has to be checked that each plug-in's Stop copes with never having been started. There is also a small race, in that a request landing just after a check lets one more plug-in start or the event go out. That is harmless, because Stop is still waiting at that point and cleans up afterwards.

The Windows service and the console host both call Start and Stop on this class, and neither signature changes. A test should use a plug-in whose Start blocks, call Stop from another thread, release the plug-in once the request is pending, and assert that the next plug-in's Start is never called and no platform event is sent. A second test should let startup finish before stopping and assert that every plug-in was started and the event was sent.

@@ -4,7 +4,9 @@
  * a BackgroundWorker so the start callback returns quickly. The worker opens each host, starts
  * each plug-in and then sends a platform type event. Stop reverses the order, stopping plug-ins
  * before closing hosts and the web socket server. The worker fills the host list, and Stop waits
- * for the worker before it reads the list, so it closes every host the worker added.
+ * for the worker before it reads the list, so it closes every host the worker added. A stop that
+ * arrives during startup cancels the worker: the hosts are still set up, but plug-ins that have
+ * not begun to start are skipped and the platform type event is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         {
             _pluginManager = PluginManager<IServicePlugin>.Instance;
             _hosts = new List<ServiceHost>();
-            _setupThread = new BackgroundWorker();
+            // Stop cancels startup work that is still pending; CancelAsync throws without this.
+            _setupThread = new BackgroundWorker { WorkerSupportsCancellation = true };
             _setupThread.DoWork += StartServiceThread;
         }
 
@@ -114,8 +117,25 @@
                 return;
             }
 
+            var worker = (BackgroundWorker)sender;
+
+            // The hosts are set up in full even when a stop is already requested, because Stop
+            // closes the whole list and the web socket server that goes with it.
             StartHostComponents(args.Hosts, args.SetupForTesting);
-            StartPlugins(args.PluginManager, args.SetupForTesting);
+
+            if (!worker.CancellationPending)
+            {
+                StartPlugins(worker, args.PluginManager, args.SetupForTesting);
+            }
+
+            // The stop request may also have arrived while the plug-ins were starting. A service
+            // that is going down must not ask for the settings page to be opened.
+            if (worker.CancellationPending)
+            {
+                Logger.WriteDebug("EVLEVIA service startup was cancelled by a stop request.");
+                e.Cancel = true;
+                return;
+            }
 
             // send event to open settings page per configuration and platform type
             var ws = EventWebSocket.Instance;
@@ -163,7 +183,7 @@
             }
         }
 
-        private static void StartPlugins(IPluginManager<IServicePlugin> pluginManager, bool setupForTest)
+        private static void StartPlugins(BackgroundWorker worker, IPluginManager<IServicePlugin> pluginManager, bool setupForTest)
         {
             var pluginNames = new List<string>();
 
@@ -184,6 +204,14 @@
             Logger.WriteDebug("Loaded EVLEVIA Service plug-ins.");
             foreach (var pluginName in pluginNames)
             {
+                // A plug-in that is already starting runs to its end, but no further one begins
+                // once a stop is requested.
+                if (worker.CancellationPending)
+                {
+                    Logger.WriteDebug("Stop requested, skipping EVLEVIA Service plug-ins from: " + pluginName);
+                    return;
+                }
+
                 // Each plug-in starts in its own try, so one failure does not stop the rest from
                 // starting.
                 try
@@ -203,6 +231,11 @@
         public void Stop()
         {
             Logger.WriteInfo(LocalizedMessagesId.EvleviaService_Stopping);
+
+            // Plug-ins that have not begun to start are skipped. They are still asked to stop
+            // below if they were loaded, like plug-ins that failed to start. This has no effect
+            // when startup has already finished.
+            _setupThread.CancelAsync();
 
             // Any running startup work ends first, so every host it adds is in the list.
             SpinWait.SpinUntil(() => !_setupThread.IsBusy);
